The desktop settings tests check a saved schedule only within the app session that saved it. Nothing shows that the schedule comes back once the app has been closed and opened again over the same data folder, or that its clock keeps running from where it was. Cover that, because a schedule that resets at every launch might never come due.

The existing schedule test ends by reading the preferences row and checking two anchors: the edited one falls between the start of the save and now, and the enrichment rescan one is still `OldAnchor`. Both checks happen in the session that did the save. `StartAsync` puts the in-memory credentials into the collection, builds one provider and migrates the database, and it has no counterpart for closing that provider and opening another. So a fault that only appears on the next launch, such as the settings screen failing to read back what it wrote, would pass unnoticed.

I want a restart to be something a test can ask for. The cheapest route would be to dispose the provider and call `StartAsync` again, but that registers the credentials a second time on each restart. It would do no harm when a single service is resolved, yet it makes the collection drift from what the first launch used. Instead I split the build and migrate steps into `OpenAsync`. `StartAsync` adds the credentials and then opens, while `RestartAsync` disposes the old provider and then opens. The collection is still there to build from again, and the folder is untouched, so the second provider finds the first one's database. Migration also runs over a database that already has its tables and a saved row, as it would on a real second launch.

The new test sets the similarity schedule to "manual", then uses the settings screen to change it to "daily" at "06:30" and saves. I choose 06:30 over midnight because midnight could well be a fallback value, and a lost time would then look like a kept one. After the restart, a settings screen resolved from the new provider has to load "daily" and "06:30". If the schedule were not read back, the loaded pair would differ and the test would fail there.

The clock needs its own check. Suppose the first save sets the anchor to 10:00:00. If the reopened screen treated its loaded schedule as freshly edited, saving without touching anything would move the anchor to a moment later, and doing that at each launch would keep pushing the schedule back. The test therefore saves the reopened screen unchanged and expects exactly the earlier anchor. Both values are read from the database, so they have been through the same storage conversion and an exact comparison is fair. I also assert that the first anchor is not null, since otherwise two missing anchors would compare as equal.

Existing callers of `StartAsync` get the same registration, build and migration in the same order. The new test runs on the headless UI thread like its neighbour, which means the first provider is disposed there as well. That is probably fine, but it is the one thing I would check if the test ever hangs. The final cleanup needs no change, because `_services` always refers to the latest provider.

@@ -50,6 +50,20 @@
         // Added after AppComposition's registrations, the in-memory credentials are the instance
         // resolved for IApiCredentialProvider.
         _collection.AddSingleton<IApiCredentialProvider>(_credentials);
+        await OpenAsync();
+    }
+
+    /// <summary>
+    /// Closes the app's services and opens new ones over the same folder, as a second launch does.
+    /// </summary>
+    private async Task RestartAsync()
+    {
+        await _services.DisposeAsync();
+        await OpenAsync();
+    }
+
+    private async Task OpenAsync()
+    {
         _services = _collection.BuildServiceProvider();
         // Migration runs on each new provider, so the tables exist before a test touches them.
         await AppComposition.MigrateDatabaseAsync(_services);
@@ -92,6 +106,29 @@
         Assert.InRange(prefs.SimilarityComputationScheduleAnchorUtc!.Value, before, DateTime.UtcNow);
         // The enrichment rescan schedule was not edited, so its anchor keeps the old value.
         Assert.Equal(OldAnchor, prefs.EnrichmentRescanScheduleAnchorUtc);
+    });
+
+    [Fact]
+    public Task A_saved_schedule_and_its_clock_survive_a_restart() => HeadlessApp.OnUiThread(async () =>
+    {
+        await StartAsync();
+        await PreferencesAsync(p => p.SimilarityComputationSchedule = "manual");
+        var settings = Get<SettingsViewModel>();
+        await settings.LoadAsync();
+        settings.SimilarityComputationSchedule = "daily";
+        settings.SimilarityComputationTime = "06:30";
+        await settings.SaveCommand.ExecuteAsync(null);
+        var anchor = (await PreferencesAsync()).SimilarityComputationScheduleAnchorUtc;
+        Assert.NotNull(anchor);
+
+        await RestartAsync();
+        var reopened = Get<SettingsViewModel>();
+        await reopened.LoadAsync();
+        Assert.Equal(("daily", "06:30"), (reopened.SimilarityComputationSchedule, reopened.SimilarityComputationTime));
+
+        // Nothing was edited since the restart, so this save must not restart the clock.
+        await reopened.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(anchor, (await PreferencesAsync()).SimilarityComputationScheduleAnchorUtc);
     });
 
     [Fact]
